The info dialog has a "Hilfe" button that opens the help file, and the form is marked as offering help. Pressing F1, the usual Windows way to ask for help, does nothing, though. F1 should behave exactly like the help button. That includes leaving the auto-close countdown and enabling "Schließen", so keyboard users get the same result as mouse users.

Today the only route to the help file is cmdHelp_Click. That handler does two things. If the dialog is in auto-close mode, it stops tmr, clears infoMode and calls EndInfoMode so that "Schließen" becomes usable again. Then it tries Process.Start(hlpFile) and ignores any failure. The form sets HelpButton to true, but nothing subscribes to the form's HelpRequested event. In WinForms, F1 raises HelpRequested on the focused control, and the event bubbles up to the form when no child handles it. Nothing handles it here, so the key is simply lost. The Printman caller passes the application path with ".exe" replaced by ".pdf" as the help file, so a real document is expected to open on request.

I want both triggers to share one code path instead of copying the body of cmdHelp_Click into a second handler. The existing logic moves into a private ShowHelp method, unchanged. It stops the timer when in infoMode, calls EndInfoMode, and then runs the same try/catch around Process.Start. cmdHelp_Click then just calls ShowHelp. A new frmInfo_HelpRequested handler sets hlpevent.Handled to true and calls ShowHelp. Marking the event handled stops it from bubbling any further. The name follows the existing frmInfo_FormClosing convention. The handler is wired in InitializeComponent next to the FormClosing subscription, where every other event of this form except the timer's Tick is hooked up. I considered a KeyPreview/KeyDown check for Keys.F1, but HelpRequested is the event the framework already routes F1 through. It also covers the caption help button, should that ever become visible. Nothing is visible to other files: both new members are private, and Init, Display and the constructor keep their signatures.

Edge cases follow the button's behaviour exactly. If hlpFile is null or the PDF is missing, Process.Start throws, the exception is swallowed, and the dialog stays open just as it does after a click. If F1 is pressed after the countdown has already ended, infoMode is false, so the timer branch is skipped and only the file is opened. Pressing F1 repeatedly during the countdown is harmless, because the first press clears infoMode.

Take Display(5) as an example. The dialog opens with "Schließen (5)" disabled and counts down once per second. Today, pressing F1 at "Schließen (3)" does nothing; the countdown keeps running and the user cannot close the form early. With the change, the same key press stops tmr, sets the text back to "Schließen", enables the button and launches the PDF, exactly as clicking "Hilfe" would. With Display(0), F1 now opens the help file immediately and nothing else changes.

A test in the style of the existing OnShown<frmInfoSimple> cases could show the dialog with a countdown and send F1 to it. It should then assert that cmdClose is enabled and that a subsequent Close actually closes the form, because FormClosing no longer cancels once infoMode is cleared. A second case could check that F1 with an empty help path neither throws nor closes the dialog.

@@ -133,6 +133,25 @@
     }
 
     private void cmdHelp_Click(object sender, EventArgs e)
+    {
+      ShowHelp();
+    }
+
+    /// <summary>
+    /// F1 (or the caption help button) opens the help file as well
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="hlpevent"></param>
+    private void frmInfo_HelpRequested(object sender, HelpEventArgs hlpevent)
+    {
+      hlpevent.Handled = true;
+      ShowHelp();
+    }
+
+    /// <summary>
+    /// Leave the autoclose mode and open the help file
+    /// </summary>
+    private void ShowHelp()
     {
       if (infoMode)
       {
@@ -255,6 +274,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
       this.Text = "Title";
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmInfo_FormClosing);
+      this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.frmInfo_HelpRequested);
       this.grpInfo.ResumeLayout(false);
       this.grpInfo.PerformLayout();
       this.ResumeLayout(false);
